The upgrade menu code repeats itself for upgrade and for repair. The search of the inventory for a cell that can pay is written twice. The deduction of the cost from that cell is written twice. The gray and white tinting of the aimed-at building is spelled out four times with raw color values.

Any change to the payment rules, such as allowing a cost split across stacks, would have to be made in two places that must stay in step. The same goes for the highlight color.

Collapse each of these into a single shared piece. Menu texts, payment results and tinting must behave exactly as they do now.

Upgrade handles the menu flow in three steps. checkForUpgradable picks the building under the crosshair and tints it. openMenu decides what the player can afford and records the cell to pay from. closeMenu sends the packet and takes the items. openMenu holds two nearly identical foreach loops over InventoryUI.Instance.cells. One looks for the upgrade item and the other for the repair item. Both apply the same rule: a non-null currentItem with the matching id and an amount of at least the cost. Both set a flag to true, store the cell and break. Only the variable names differ.

closeMenu has the same twin structure for payment. For upgrade and for repair it checks whether the stored cell's amount is greater than the cost, in which case it subtracts and calls UpdateCell. Otherwise, if the amount equals the cost, it calls RemoveItem. Both then refresh the hotbar. The explaining comment sits only on the upgrade copy, so the repair copy relies on the reader noticing the two are identical.

The tinting is the third repetition. The expression that sets the first MeshRenderer's material color appears four times, once with 0.5f gray and three times with white. checkForUpgradable also spreads the recoloring over two if blocks. One grays the new target and restores the old one. The other restores the old one when nothing is hit. Both really describe one event: the target changed.

I want one function that finds the payment cell, one that takes the payment, and one that applies a tint. The two colors become named static readonly fields so the magic numbers live in one place. The search function takes the item id and the cost and returns the first qualifying cell, or null. openMenu then assigns upgradeCell from it and sets canUpgrade to whether that cell is non-null. The repair side does the same with repairCell and canRepair. The "Only a single cell…" comment moves onto the search function, since it describes that function's rule.

An alternative is a single function that takes both the id and the cost and also returns the flag through an out parameter. Returning the nullable cell is simpler, and the flag follows directly from it. I also considered merging the menu text construction. But the upgrade text includes getNextLevelName and the repair text does not, and the fallback messages differ. Forcing those into one helper would need several string parameters and read worse than the two ternaries it would replace. So the texts stay as they are.

One behavioral detail needs checking. Today, when no cell qualifies, upgradeCell keeps whatever it held from an earlier opening, and only canUpgrade stays false. After the change, upgradeCell becomes null in that case. closeMenu only touches upgradeCell when canUpgrade is true, so the stale value was never used, and nothing observable changes. The same holds for repairCell. The lines that set canUpgrade and canRepair to false before each isUpgradable or isRepairable check stay. They still matter when the building cannot be upgraded or repaired at all and the search never runs.

The payment function takes the cell and the amount and keeps the exact three-way shape. Greater than the cost subtracts and updates, equal removes the item, and anything smaller does nothing. In every case it ends with UpdateHotbar. In closeMenu each branch collapses to the packet send followed by one call, with the return kept where it is. The comment about reducing a larger stack and emptying on an exact match moves onto the payment function. The comment above the packet send, saying that payment is taken locally right away, remains true.

Here is an example. A player has 5 bars in one cell and the upgrade costs 1. Today the loop finds that cell, canUpgrade becomes true, and the text reads "Upgrade to <next level>\nwith 1 <item>". Choosing Upgrade then leaves 4 in the cell. With the shared functions, the search returns that same cell, canUpgrade is true because the cell is non-null, and the text is built by the unchanged ternary. The payment function sees 5 > 1 and leaves 4. If the cell held exactly 1, both versions take the equality branch and call RemoveItem.

Here is a second example. The repair cost is 3 and the items sit in two cells of 2 each. Today neither cell passes amount >= 3, canRepair stays false, and the text is "Need 3 <item>". The new search returns null for the same reason, so canRepair is false and the same text appears. Split stacks are still refused. The refactor deliberately keeps that rule, and now it only needs changing in one place.

For checkForUpgradable I restructure the recoloring into a single guard, upgradable != currentBuild. Inside it, the new target is grayed when it is non-null and the old one is restored to white when it is non-null. In the old code, the case of hitting something new grays it and whitens the old target if present. Hitting nothing while a target was held whitens the old one. Hitting the same target or nothing twice does nothing. The new guard produces exactly those outcomes, and the order of gray then white is kept. Unity's overloaded equality treats a destroyed object as equal to null. In both versions, a building destroyed through the menu is therefore skipped rather than recolored, which is probably what keeps that path from throwing.

noHammer becomes a single call that restores the neutral tint, followed by clearing currentBuild. The public surface does not change. MuckUpgradeBuildings still calls checkForUpgradable, openMenu, closeMenu and noHammer with no arguments, and everything new is private. No packet, protocol or saved data is involved.

A test should pin down the three payment outcomes, using stacks larger than, equal to and smaller than the cost. It should also show that a cost split across two cells still reports "Need …". For tinting, it should confirm that switching from building A to building B leaves A white and B gray. It should also confirm that looking away from a building leaves it white and that looking at the same building twice changes nothing.

@@ -25,7 +25,7 @@
 		{
 			if (Upgrade.currentBuild != null)
 			{
-				Upgrade.currentBuild.gameObject.GetComponentInChildren<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+				Upgrade.setTint(Upgrade.currentBuild, Upgrade.normalTint);
 				Upgrade.currentBuild = null;
 			}
 		}
@@ -51,17 +51,16 @@
 			}
 			// Colors change only when the target changes: the new target is grayed and the old one
 			// is restored to white.
-			if (upgradable != null && Upgrade.currentBuild != upgradable)
-			{
-				upgradable.gameObject.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			if (upgradable != Upgrade.currentBuild)
+			{
+				if (upgradable != null)
+				{
+					Upgrade.setTint(upgradable, Upgrade.highlightTint);
+				}
 				if (Upgrade.currentBuild != null)
 				{
-					Upgrade.currentBuild.gameObject.GetComponentInChildren<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-				}
-			}
-			if (upgradable == null && Upgrade.currentBuild != null)
-			{
-				Upgrade.currentBuild.gameObject.GetComponentInChildren<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+					Upgrade.setTint(Upgrade.currentBuild, Upgrade.normalTint);
+				}
 			}
 			Upgrade.currentBuild = upgradable;
 		}
@@ -82,18 +81,8 @@
 				int upgradeItemID = Upgrade.currentBuild.getUpgradeItemID();
 				int upgradeCost = Upgrade.currentBuild.getUpgradeCost();
 				Upgrade.upgradeAmount = upgradeCost;
-				foreach (InventoryCell inventoryCell in InventoryUI.Instance.cells)
-				{
-					// Only a single cell holding at least the full cost counts, and the first such
-					// cell is kept for payment. A cost split across two stacks is therefore
-					// reported as not enough.
-					if (inventoryCell.currentItem != null && inventoryCell.currentItem.id == upgradeItemID && inventoryCell.currentItem.amount >= upgradeCost)
-					{
-						Upgrade.canUpgrade = true;
-						Upgrade.upgradeCell = inventoryCell;
-						break;
-					}
-				}
+				Upgrade.upgradeCell = Upgrade.findPaymentCell(upgradeItemID, upgradeCost);
+				Upgrade.canUpgrade = Upgrade.upgradeCell != null;
 				string upgradeText = Upgrade.canUpgrade ? ("Upgrade to " + Upgrade.currentBuild.getNextLevelName() + "\nwith " + upgradeCost.ToString() + " " + Upgrade.currentBuild.getUpgradeItem()) : ("Need " + upgradeCost.ToString() + " " + Upgrade.currentBuild.getUpgradeItem());
 				Upgrade.menuScript.changeUpgradeText(upgradeText);
 			}
@@ -107,15 +96,8 @@
 				int repairItemID = Upgrade.currentBuild.getRepairItemID();
 				int repairCost = Upgrade.currentBuild.getRepairCost();
 				Upgrade.repairAmount = repairCost;
-				foreach (InventoryCell inventoryCell in InventoryUI.Instance.cells)
-				{
-					if (inventoryCell.currentItem != null && inventoryCell.currentItem.id == repairItemID && inventoryCell.currentItem.amount >= repairCost)
-					{
-						Upgrade.canRepair = true;
-						Upgrade.repairCell = inventoryCell;
-						break;
-					}
-				}
+				Upgrade.repairCell = Upgrade.findPaymentCell(repairItemID, repairCost);
+				Upgrade.canRepair = Upgrade.repairCell != null;
 				string repairText = Upgrade.canRepair ? ("Repair\nwith " + repairCost.ToString() + " " + Upgrade.currentBuild.getRepairItem()) : ("Need " + repairCost.ToString() + " " + Upgrade.currentBuild.getRepairItem());
 				Upgrade.menuScript.changeRepairText(repairText);
 			}
@@ -142,33 +124,13 @@
 				// The building is not changed here; it changes when the matching packet reaches
 				// UpgradeClientHandle. The payment, however, is taken locally right away.
 				UpgradeClientSend.HandleUpgrade(Upgrade.currentBuild.getHitable().GetId());
-				// A stack larger than the cost is reduced, and an exact match empties the cell.
-				// For example, 5 bars with cost 1 leave 4.
-				if (Upgrade.upgradeCell.currentItem.amount > Upgrade.upgradeAmount)
-				{
-					Upgrade.upgradeCell.currentItem.amount -= Upgrade.upgradeAmount;
-					Upgrade.upgradeCell.UpdateCell();
-				}
-				else if (Upgrade.upgradeCell.currentItem.amount == Upgrade.upgradeAmount)
-				{
-					Upgrade.upgradeCell.RemoveItem();
-				}
-				InventoryUI.Instance.hotbar.UpdateHotbar();
+				Upgrade.pay(Upgrade.upgradeCell, Upgrade.upgradeAmount);
 				return;
 			}
 			if (Upgrade.canRepair && selected == MenuScript.MenuOptions.Repair)
 			{
 				UpgradeClientSend.HandleRepair(Upgrade.currentBuild.getHitable().GetId());
-				if (Upgrade.repairCell.currentItem.amount > Upgrade.repairAmount)
-				{
-					Upgrade.repairCell.currentItem.amount -= Upgrade.repairAmount;
-					Upgrade.repairCell.UpdateCell();
-				}
-				else if (Upgrade.repairCell.currentItem.amount == Upgrade.repairAmount)
-				{
-					Upgrade.repairCell.RemoveItem();
-				}
-				InventoryUI.Instance.hotbar.UpdateHotbar();
+				Upgrade.pay(Upgrade.repairCell, Upgrade.repairAmount);
 				return;
 			}
 			// Destroy needs no items and acts directly on the building, without sending a packet.
@@ -177,6 +139,45 @@
 				Upgrade.currentBuild.destroy();
 			}
 		}
+
+		// Only a single cell holding at least the full cost counts, and the first such cell is
+		// kept for payment. A cost split across two stacks is therefore reported as not enough.
+		private static InventoryCell findPaymentCell(int itemID, int cost)
+		{
+			foreach (InventoryCell inventoryCell in InventoryUI.Instance.cells)
+			{
+				if (inventoryCell.currentItem != null && inventoryCell.currentItem.id == itemID && inventoryCell.currentItem.amount >= cost)
+				{
+					return inventoryCell;
+				}
+			}
+			return null;
+		}
+
+		// A stack larger than the cost is reduced, and an exact match empties the cell.
+		// For example, 5 bars with cost 1 leave 4.
+		private static void pay(InventoryCell cell, int amount)
+		{
+			if (cell.currentItem.amount > amount)
+			{
+				cell.currentItem.amount -= amount;
+				cell.UpdateCell();
+			}
+			else if (cell.currentItem.amount == amount)
+			{
+				cell.RemoveItem();
+			}
+			InventoryUI.Instance.hotbar.UpdateHotbar();
+		}
+
+		private static void setTint(Upgradable build, Color color)
+		{
+			build.gameObject.GetComponentInChildren<MeshRenderer>().material.color = color;
+		}
+
+		private static readonly Color normalTint = new Color(1f, 1f, 1f, 1f);
+
+		private static readonly Color highlightTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		/// <summary>
 		/// The building currently aimed at, or null when nothing is. checkForUpgradable sets it,
